On the QuavoZo congratulation screen, a user who continues and then goes back while the details are still loading is not really allowed to leave. The dashboard opens, but when the answer arrives the screen stores it and moves the user to an onboarding or video screen as the new root. If the request fails instead, a subscription error appears over the dashboard. Going back should abandon the pending continue: no later navigation, no stored details, no error dialog. Continuing without going back, and genuine failures, must behave as they do today.

The subscribe command on this screen does one slow thing and then acts on the result. It raises the busy counter, clears a couple of flags, awaits GetQuavoZoDetails, stores the answer in ValuePropsResponse and moves the user to a new root. Going back is a separate action that makes the dashboard the root. Today the two know nothing of each other, and that is the whole problem: the back action returns the navigation task and leaves a waiting subscribe run exactly as it was.

The cause is plain in the fetch call. It passes CancellationToken.None, and the comment above it says outright that the fetch is not cancelled along with the screen. Nothing after the await asks whether the user is still interested either, so the continuation runs to its end. Because its destinations are opened with NavigationLink.Root, a late answer does not just add a screen on top of the dashboard; it replaces it.

Take a run that would finish at OnboardingVideoHelperQuavoZo. The user continues, the request is slow, and they go back. Under the present lines the dashboard becomes root, then the answer arrives, ValuePropsResponse is overwritten, and the video helper becomes root. The last thing the user asked for was the dashboard, yet they end up elsewhere. With the new behaviour the answer arrives, the run sees that it was abandoned and returns before the assignment, so ValuePropsResponse keeps its earlier value and the dashboard stays.

The failing variant is just as awkward. If the fetch throws after the user has gone back, the catch for Exception shows the QuavoZo_Error_Subscription_Dialog_Message text, which then concerns a step the user has already dropped. I want that case to end silently, while a failure with the user still waiting keeps the dialog. Cancelling the token makes this matter more, since a service that honours it will probably throw, and without special handling every back press during loading would produce an error.

So I give the view model a cancellation source, let each subscribe run take its token at the start, and have going back cancel it. Passing the token to the service lets it stop early, but I do not rely on that. Whether the implementation observes the token still has to be checked, so I also test the token straight after the await. That test is what guarantees the outcome; the cancelled request is only a saving.

For the silent ending I use an exception filter on the token's state and do not catch OperationCanceledException by type. A service may wrap a cancellation in its own exception, which a typed catch would miss. The reverse also happens: a request timeout can surface as an OperationCanceledException although nobody went back, and that is a genuine failure which must still show the dialog. Asking whether this run was abandoned answers the right question in both cases.

A simpler shape would be a source created inside each run and kept in the field. I decide against it because two overlapping runs, if the command permits them, would overwrite each other's source and going back would cancel only the newer one. With one source shared by all runs until the next back press, every waiting run is abandoned together. Going back swaps in a fresh source before cancelling the old one, so if the dashboard navigation fails, or the same instance is used for another visit, a new continue is not cancelled from birth. I do the swap first because cancelling can run continuations immediately, and they should already find the new source in place.

I leave the old source undisposed. It has no timer, so there is little to release, and the service may still be registering on or linking to its token when the user goes back; a disposed source could turn that into an ObjectDisposedException. There are limits too. The flags cleared before the fetch stay cleared for an abandoned run, as they do for a failed one now. And once the fetch has returned and navigation is under way, going back does not stop that navigation; only an exception from it is then kept quiet.

Nothing changes for the outside. The constructor and public members keep their shape, so the StartModule registration and CongratulationQuavoZoActivity, which uses this class as its view model, need no attention. The busy counter remains balanced, because an abandoned run still leaves through the same finally. The comments that describe the uncancelled fetch and the dialog for any exception become false, so I reword them, and the class summary gains the new rule.

Tests should hold the service's answer open with a task completion source, go back, and then complete it. They should pin down that the dashboard is the only navigation, that ValuePropsResponse is unchanged and that no error is shown, both for a late answer and for a late exception. Two more matter: an OperationCanceledException without going back still shows the dialog, and a second continue after going back reaches its destination normally.

@@ -4,7 +4,8 @@
  * property. The subscribe command fetches QuavoZo details and stores them back in
  * NavigationServiceParameters for later screens. It then picks a root-level destination from the
  * wizard flow and the nominee details in the response. Going back always returns to the dashboard
- * as root.
+ * as root. It also abandons a subscribe command that is still waiting for the details, so a late
+ * answer neither moves the user away from the dashboard nor replaces the stored details.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,10 @@
         private readonly IQuavoZoService _quavoZoService;
         private readonly IDialogService _dialogService;
         private SubscribeResponseQuavoZo _subscribeResponseQuavoZo;
+
+        // Shared by every subscribe run started since the last time the user went back; going back
+        // cancels it and puts a fresh one in its place.
+        private CancellationTokenSource _subscribeCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -65,18 +70,27 @@
 
         private async Task ExecuteSubscribeCommandAsync()
         {
+            // Taken once at the start: going back replaces the source, and this run must keep
+            // watching the one it began with.
+            var abandonToken = _subscribeCancellation.Token;
             try
             {
-                // The busy counter is raised first and lowered in finally; any exception in the
+                // The busy counter is raised first and lowered in finally; an exception in the
                 // fetch or navigation shows the localized subscription error dialog instead of
-                // propagating.
+                // propagating, unless the user has gone back in the meantime.
                 IncrementBusyCounter();
                 NavigationServiceParameters.QuavoZo.isUserNavigatingFromLandingPage = false;
                 // Both global flags are set to false before the fetch and are not restored
                 // afterward.
                 Globals.QuavoZoGlobals.IsGetQuavoZoDetailsCacheEnabled = false;
-                // CancellationToken.None means the fetch is not cancelled along with the screen.
-                var response = await _quavoZoService.GetQuavoZoDetails(CancellationToken.None);
+                // Going back cancels the fetch.
+                var response = await _quavoZoService.GetQuavoZoDetails(abandonToken);
+                // The answer can still arrive after the user has gone back; it is dropped here,
+                // before anything is stored or opened.
+                if (abandonToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 NavigationServiceParameters.QuavoZo.ValuePropsResponse = response;
                 // An unsubscribe flow goes straight to onboarding and skips the video choice
                 // below.
@@ -97,6 +111,12 @@
                     ? NavigationKeys.QuavoZo.GenericVideoScreenQuavoZo
                     : NavigationKeys.QuavoZo.OnboardingVideoHelperQuavoZo
                     , NavigationLink.Root);
+            }
+            catch (Exception) when (abandonToken.IsCancellationRequested)
+            {
+                // The user has already left for the dashboard, so there is nothing to report. The
+                // token is checked rather than the exception type: a cancellation may arrive
+                // wrapped, and a timeout must still reach the error dialog below.
             }
             catch (Exception)
             {
@@ -126,8 +146,19 @@
 
         #endregion
 
+        private void AbandonPendingSubscribe()
+        {
+            // The fresh source is in place before the cancel, because cancelling may run the
+            // waiting command's continuation at once. The old source is not disposed, as the
+            // service may still be using its token.
+            var pending = _subscribeCancellation;
+            _subscribeCancellation = new CancellationTokenSource();
+            pending.Cancel();
+        }
+
         protected override Task ExecuteGoBackCommandAsync()
         {
+            AbandonPendingSubscribe();
             // Back skips the navigation stack and makes the dashboard the new root.
             return NavigateToAsync(NavigationKeys.Dashboard, NavigationLink.Root);
         }
